The Settings tab tests only ever confirm things. Reset to Defaults, Regenerate in the party invite dialog and the Database tab's Reset are always answered Yes, and the hotkey dialog is always saved. Nothing checks the other path. Answering No, or closing the dialog, should leave stored options, the PIN and invite URL, cached tracks and registered hotkeys exactly as they were. These destructive actions are the ones where an unheeded "No" costs a user data, so each needs a declined case next to its confirmed one, driven end to end through the running program.

Every destructive control on the Settings tab is tested only through its Yes path. The toolbar test answers the reset prompt with Yes and OK, and the invite test answers the regenerate prompt with Yes and OK. The database test answers Yes and then No, but only the restart offer is declined; the reset itself goes ahead. The hotkey test always clicks Save before the dialog closes. If a handler ignored the answer and reset, regenerated or registered anyway, every current test would still pass, because each one wants the change to happen.

The harness can already decline. `MessageBoxes` takes any sequence of `DialogResult` values and records each box's text in `Shown`. `WhenShown` closes the form in its `finally` whether or not the script clicked a button, so a script that never presses Save is a cancel. So I need no new machinery, only cases that use it with the other answers.

For the toolbar I want a state that differs from the defaults in two observable ways, and the existing test shows which are easy to see. A favourite added to `settings.Favorites` is cleared by a real reset, and "Remember window size and position" comes back checked. The new test adds a favourite, unchecks the box, saves (answering the save notice with OK), then clicks Reset with a single No. `AppSettings.Load()` must still give `RememberWindowPosition` false and exactly one favourite, and the checkbox on the tab must still be unchecked. I also assert that only one box was shown: after a Yes the existing test sees two texts, the second being "Settings have been reset to defaults.", so with No the count must be 1. If the done notice appeared anyway, `Assert.Single` would see two entries and fail.

That test leaves a non-default settings file behind. The existing toolbar test resets the close action at its end for the same kind of reason, so mine ends by running a confirmed reset (Yes, then OK). Later tests then start from the defaults, not from the saved favourite and unchecked box.

For the invite dialog I copy the setup the confirmed test uses: a free port from `PreparePartyMode`, inner page 3, the server toggle on. The script reads `_currentUrlWithToken`, clicks Regenerate while `MessageBoxes` answers No, and reads the URL again. The two URLs must be equal. `_lblPinValue` must still show the PIN captured before the dialog opened, and the QR picture must still hold the first URL, checked with `AssertQrHolds` module by module. Outside the dialog, `settings.PartyModePin` must equal the old PIN and only the confirmation text may be in `Shown`. With the current Yes flow, `Shown.Skip(1)` holds "PIN regenerated. Share the new QR code with guests."; with No that notice must not appear. I leave out a check of `AppSettings.Load().PartyModePin` here. Whether the initial PIN is written to disk before any regenerate probably depends on how the settings are first created, so that check could fail for reasons unrelated to declining. The test ends the way the confirmed one does, by turning the server off and pumping until the status label hides.

For the database, the confirmed test asserts `Assert.Equal(2, boxes.Shown.Count)` straight after the click, so the reset handler shows its boxes before returning to the caller. That lets the declined test check `Assert.Single(boxes.Shown)` synchronously too. It clears the cache, adds two tracks, and clicks "⚠️ Reset" answering No. Exactly one box must appear, with no restart offer, and the database must still hold 2 tracks. Adding one more track must then give 3, which shows the original file is still the one the app writes to. Today a wrongly unconditional reset would leave 0 and then 1, the same numbers the confirmed test expects.

The confirmed database test reads the count twice through `DatabaseUtilities.GetStatsAsync().GetAwaiter().GetResult().TrackCount`, and the new test needs it twice more. I move that expression into a small harness helper that reads the stored count. The existing test's assertions keep their expected values, 0 and 1, and still read from the database rather than the tab. Only the spelling changes.

For hotkeys, the script selects "Play/Pause" and sends Ctrl+Alt+P into the key box, exactly as the confirmed test does, but never clicks Save; `WhenShown` then closes the form. Before opening the dialog I snapshot the registered hotkeys as (key, modifiers) pairs, and afterwards I compare a fresh snapshot to it for equality. I also assert that no entry has `Keys.P` with `ModifierKeys.Control | ModifierKeys.Alt`, which names the specific leak the test guards against. Comparing pairs, not ids, keeps the test independent of the order in which ids are handed out. The confirmed test avoids depending on that order too, for the same reason. This test needs no player and no connection, because it never fires WM_HOTKEY.

Two values show the difference concretely. In the toolbar case, suppose the handler reset without looking at the answer. The declined test would load `RememberWindowPosition` true and zero favourites and fail on `Assert.False`. A correct handler gives false and one. In the database case the declined test expects 2 and then 3 where a careless handler yields 0 and then 1.

I considered one parameterised test that takes the answer as input and branches on it. But the four areas need different setups: a port, a connection-free app, a seeded cache, an open dialog. Their assertions also differ in kind. A theory over answers would mostly be if/else over the setup. Separate facts next to their confirmed counterparts read the same way the file already reads and keep failure messages pointed.

I also considered checking `DialogResult.Cancel` instead of No for the toolbar and database prompts. The harness answers with Cancel only once its queue runs out, and these prompts are probably Yes/No boxes, where Cancel may not be a valid result. No is the button a user actually presses, so the tests use No.

The class summary lists what the tests cover, and it should now say that each destructive action is also declined once. I extend that paragraph; nothing else in the comments becomes false. The existing confirmed tests keep every assertion they have.

Edge cases come down to timing and leftovers. Every `MessageBoxes` instance is disposed before the next one starts, so a stray box from one phase cannot be answered from another phase's queue. The invite test disposes its boxes only at the end of the method, as the confirmed one does. The database test clears the cache on entry, so tracks left by an earlier test do not skew the counts. The toolbar test restores the defaults on exit.

@@ -35,7 +35,9 @@
 /// <summary>
 /// The Settings tab's jobs, from the program's start (App): the toolbar, the General tab's
 /// options, logging, custom hotkeys, PartyMode and its invite dialog, the Database tab. Message
-/// boxes the code shows are answered by MessageBoxes.
+/// boxes the code shows are answered by MessageBoxes. Each destructive action is also declined
+/// once (No, or closing the dialog unsaved) to show that the stored options, the PIN and invite
+/// URL, the cached tracks and the registered hotkeys stay as they were.
 /// </summary>
 public class SettingsJobsTests
 {
@@ -82,6 +84,35 @@
         Assert.True(Check(app, view, "Remember window size and position").Checked);
 
         settings.RememberedCloseAction = CloseAction.Exit;
+    });
+
+    [Fact]
+    public void DeclinedResetKeepsTheStoredOptions() => UiThread.Run(() =>
+    {
+        using var app = new App();
+        var settings = app.Services.GetRequiredService<AppSettings>();
+        // Two departures from the defaults that a real reset would undo: a favourite and the
+        // unchecked window-position option.
+        settings.Favorites.Add(new ConnectionInfo { Host = "127.0.0.1", Port = 3000 });
+        var view = OpenSettings(app);
+        Check(app, view, "Remember window size and position").Checked = false;
+        using (new MessageBoxes(DialogResult.OK))
+            Toolbar(app, view, "Save Settings").PerformClick();
+
+        // No answers the reset confirmation, so the done notice must not follow.
+        using (var boxes = new MessageBoxes(DialogResult.No))
+        {
+            Toolbar(app, view, "Reset to Defaults").PerformClick();
+            Assert.Single(boxes.Shown);
+        }
+        var saved = AppSettings.Load();
+        Assert.False(saved.RememberWindowPosition);
+        Assert.Single(saved.Favorites);
+        Assert.False(Check(app, view, "Remember window size and position").Checked);
+
+        // The defaults are put back so later tests start from them.
+        using (new MessageBoxes(DialogResult.Yes, DialogResult.OK))
+            Toolbar(app, view, "Reset to Defaults").PerformClick();
     });
 
     [Fact]
@@ -260,6 +291,38 @@
     });
 
     [Fact]
+    public void DeclinedRegenerateKeepsPinTokenAndQr() => UiThread.Run(() =>
+    {
+        using var app = new App();
+        PreparePartyMode(app);
+        var settings = app.Services.GetRequiredService<AppSettings>();
+        var view = OpenSettings(app, 3);
+        Check(app, view, "Enable PartyMode web server").Checked = true;
+        var oldPin = settings.PartyModePin;
+        string before = "", after = "";
+
+        // No answers the regenerate confirmation; the "PIN regenerated" notice must not follow.
+        using var boxes = new MessageBoxes(DialogResult.No);
+        var failure = WhenShown<PartyInviteDialog>(dialog =>
+        {
+            before = app.Field<string>(dialog, "_currentUrlWithToken");
+            app.Find<Button>(dialog, b => b.Text == "Regenerate").PerformClick();
+            after = app.Field<string>(dialog, "_currentUrlWithToken");
+            Assert.Equal(oldPin, app.Field<Label>(dialog, "_lblPinValue").Text);
+            AssertQrHolds(before, app.Field<PictureBox>(dialog, "_qrPictureBox").Image);
+        });
+        app.Find<Button>(view, b => b.Text == "Configure Party Invite").PerformClick();
+        if (failure.Value != null) ExceptionDispatchInfo.Capture(failure.Value).Throw();
+
+        Assert.NotEqual("", before);
+        Assert.Equal(before, after);
+        Assert.Single(boxes.Shown);
+        Assert.Equal(oldPin, settings.PartyModePin);
+        Check(app, view, "Enable PartyMode web server").Checked = false;
+        Assert.True(app.Pump(() => !app.Field<ToolStripStatusLabel>(app.Window, "partyModeStatusLabel").Visible), "stopped");
+    });
+
+    [Fact]
     public void DatabaseTabRefreshesRemovesDuplicatesAndResets() => UiThread.Run(() =>
     {
         using var app = new App();
@@ -295,9 +358,29 @@
         }
         // The count is read straight from the database, not from the tab. Adding one track
         // afterwards shows that the running app can still write to the new file.
-        Assert.Equal(0, DatabaseUtilities.GetStatsAsync().GetAwaiter().GetResult().TrackCount);
+        Assert.Equal(0, StoredTrackCount());
         AddTracks(app, Track("Crossing", 3));
-        Assert.Equal(1, DatabaseUtilities.GetStatsAsync().GetAwaiter().GetResult().TrackCount);
+        Assert.Equal(1, StoredTrackCount());
+    });
+
+    [Fact]
+    public void DeclinedDatabaseResetKeepsTheTracks() => UiThread.Run(() =>
+    {
+        using var app = new App();
+        DatabaseUtilities.ClearLibraryCacheAsync().GetAwaiter().GetResult();
+        var view = OpenSettings(app, 4);
+        AddTracks(app, Track("Low Tide", 1), Track("Paper Boats", 2));
+
+        // Only the confirmation may appear: declining it means no reset and no restart offer.
+        using (var boxes = new MessageBoxes(DialogResult.No))
+        {
+            app.Find<Button>(view, b => b.Text == "⚠️ Reset").PerformClick();
+            Assert.Single(boxes.Shown);
+        }
+        // The tracks are still stored, and the app still writes to the same file.
+        Assert.Equal(2, StoredTrackCount());
+        AddTracks(app, Track("Crossing", 3));
+        Assert.Equal(3, StoredTrackCount());
     });
 
     [Fact]
@@ -354,6 +437,30 @@
         Assert.Empty(restarted.Services.GetRequiredService<IGlobalHotkeyManager>().GetRegisteredHotkeys());
     });
 
+    [Fact]
+    public void HotkeyDialogClosedWithoutSavingRegistersNothingNew() => UiThread.Run(() =>
+    {
+        using var app = new App();
+        var manager = app.Services.GetRequiredService<IGlobalHotkeyManager>();
+        // Compared by key and modifiers, so the check does not depend on which ids were handed out.
+        var before = manager.GetRegisteredHotkeys().Select(h => (h.Value.Key, h.Value.Modifiers)).ToList();
+        var view = OpenSettings(app, 1);
+        // A combination is typed for Play/Pause, but Save is never clicked; WhenShown then closes
+        // the dialog.
+        var failure = WhenShown<HotkeyCustomizationDialog>(dialog =>
+        {
+            var list = app.Find<ListView>(dialog, l => true);
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == "Play/Pause").Selected = true;
+            app.Raise(app.Find<TextBox>(dialog, t => true), "OnKeyDown", new KeyEventArgs(Keys.P | Keys.Control | Keys.Alt));
+        });
+        app.Find<Button>(view, b => b.Text.Contains("Customize Hotkeys")).PerformClick();
+        if (failure.Value != null) ExceptionDispatchInfo.Capture(failure.Value).Throw();
+
+        var hotkeys = manager.GetRegisteredHotkeys();
+        Assert.Equal(before, hotkeys.Select(h => (h.Value.Key, h.Value.Modifiers)).ToList());
+        Assert.DoesNotContain(hotkeys, h => h.Value.Key == Keys.P && h.Value.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt));
+    });
+
     #region Harness
 
     /// <summary>
@@ -476,6 +583,11 @@
     }
 
     /// <summary>
+    /// The track count read straight from the database, not from the tab's stats text.
+    /// </summary>
+    private static int StoredTrackCount() => DatabaseUtilities.GetStatsAsync().GetAwaiter().GetResult().TrackCount;
+
+    /// <summary>
     /// Runs <paramref name="script"/> once a <typeparamref name="T"/> is shown (from inside its modal
     /// loop), then closes it; the returned box holds what the script threw.
     /// </summary>
